The dictionary indexes every word by a primary and an alternate phonetic key, but callers can only use the primary one. The alternate index is filled and never read, so a word whose second pronunciation matches a misspelling cannot be found that way. Let callers get a word's alternate key and the words sharing an alternate key, leaving the existing primary lookups exactly as they are.

The comment on wordsByMetaphoneAlternate states the gap itself: the index is filled but not read here, and GetWordsByMetaphoneKey uses only the primary one. The dictionary therefore pays for a second index that nobody outside the class hierarchy can query. The word map has the same imbalance: it holds a pair of keys for each word, yet there is no public way to ask for the second. The custom dictionaries pass both a primary and an alternate key whenever they add or remove a word, so the data is there for user words too.

The tempting shortcut is to have GetWordsByMetaphoneKey also consult the alternate index. I decide against it, because it would change the results of a lookup that callers already depend on, and a caller could no longer tell a strong match from a weaker one. Two separate public methods leave that choice with the caller: GetMetaphoneAlternateKey returns the second item of the pair, and GetWordsByMetaphoneAlternateKey reads the alternate index. Both call EnsureDictionaryLoaded first, so a lazily loaded dictionary answers correctly even if one of these is the first call made on it.

Take the word "Smith" stored with primary key SM0 and alternate key XMT. Today GetWordsByMetaphoneKey("XMT") does not find it through its alternate, since only the primary index is consulted, and no public member returns XMT for the word. With the new methods, GetMetaphoneAlternateKey("Smith") gives XMT and GetWordsByMetaphoneAlternateKey("XMT") gives a sequence containing "Smith". GetWordsByMetaphoneKey("XMT") still answers as it does now.

The existing primary lookup hands out its stored list, and its comment warns that changes to that list alter the index. I don't want to repeat that hazard in a new member, so the alternate lookup returns AsReadOnly over the list, which is a thin wrapper and copies nothing. It is still a live view, so adding a word under the same key while someone enumerates it will throw, just as with a plain list. An unknown word gives an empty string and an unknown key gives an empty sequence. An empty string is also what a word stored with an empty alternate yields, and such words all sit together under the empty key. A caller building suggestions should probably skip the lookup when the key is empty, so the comment on the first method mentions that case.

The field comment becomes false once the index is read, so it has to change as well. Tests should pin down that a word with two different keys is found by its alternate through the new lookup and not through the primary one, that its alternate key comes back correctly, and that unknown words and keys give empty results. One more should check that casting the returned sequence to a list interface and adding to it throws instead of altering the index.

@@ -21,7 +21,8 @@
         protected Dictionary<string, Tuple<string, string>> metaphoneByWord;
         protected Dictionary<string, List<string>> wordsByMetaphone;
         /// <summary>
-        /// Filled but not read here; GetWordsByMetaphoneKey uses only the primary index.
+        /// Read by GetWordsByMetaphoneAlternateKey; GetWordsByMetaphoneKey uses only the primary
+        /// index.
         /// </summary>
         protected Dictionary<string, List<string>> wordsByMetaphoneAlternate;
 
@@ -142,6 +143,36 @@
                 return tuple.Item1;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the second key of the word's pair. A word that is not in the dictionary gives
+        /// an empty string, as does a word stored with an empty alternate.
+        /// </summary>
+        public string GetMetaphoneAlternateKey(string word)
+        {
+            this.EnsureDictionaryLoaded();
+            Tuple<string, string> tuple;
+            if (this.metaphoneByWord.TryGetValue(word, out tuple))
+            {
+                return tuple.Item2;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The argument is an alternate key, not a word; a read-only view of the stored list is
+        /// returned, so callers cannot alter the index through it.
+        /// </summary>
+        public IEnumerable<string> GetWordsByMetaphoneAlternateKey(string alternateKey)
+        {
+            this.EnsureDictionaryLoaded();
+            List<string> list;
+            if (this.wordsByMetaphoneAlternate.TryGetValue(alternateKey, out list))
+            {
+                return list.AsReadOnly();
+            }
+            return emptyStringArray;
         }
 
         /// <summary>
